The waiting helpers in the test window guess instead of checking. An answer for a dialog runs 300 ms after it is set up, whether or not the dialog has appeared. A slow dialog therefore gets answered too early and the test hangs. A click that opens no dialog leaves the answer to fire later, possibly into another test's window. Waiting for a condition gives up silently after ten seconds, and the test carries on. Answers should run only once a modal dialog is actually up, and a wait that never comes true should fail the test at that point.

Three helpers in this window class deal with time. `WhenShown` starts a Forms `Timer` with a 300 ms interval and runs the answer on the first tick, whatever is on screen at that moment. `Click` performs the click or invokes the hidden handler and returns. `RunUntil` pumps `Application.DoEvents()` while the condition is false and less than ten seconds have passed, then returns in either case.

The 300 ms figure is a guess about how long the next click takes to bring up its modal dialog. `SaveAs` shows the cost of a wrong guess. Its answer writes the path into the dialog's `fileNameComboBox` and clicks `openSaveButton`. If the file dialog takes, say, 400 ms to appear, the tick at 300 ms writes into a form that is not up yet. The text is probably reset or ignored when the dialog shows. The timer is already disposed, so nothing presses the button again. `ShowDialog` never returns, and the test hangs instead of failing.

The opposite mistake is just as quiet. If the click does not open a dialog at all, perhaps because the button is disabled or the handler takes another branch, `Click` returns at once. The timer then waits for whatever message loop runs next, which may be a `RunUntil` in the same test or the next test's window, since tests run one after another in the same process. The answer then presses buttons nobody expected. Nothing tells the test that the dialog it set up never appeared.

`RunUntil` has the same weakness. A factory test waits on `() => !timer.Enabled` and then checks the log lines. If the timer never stops, the helper returns after ten seconds and the test fails on a line comparison that says nothing about the real cause, or even passes by accident. A helper named after waiting until something holds should not return while it still does not hold.

The fix I want is to wait on real conditions. For dialogs, the tick should look for a visible form in `Application.OpenForms` whose `Modal` is true. Both the file dialog and a message box are probably shown through `ShowDialog` on an internal form, so this one test covers both answers the tests use today, and the main `Form1` never matches because it is shown modelessly. The timer polls every 50 ms instead of firing once. The answer runs on the first tick at which such a form is up. The 300 ms guess disappears, and a fast dialog is answered sooner than before.

I considered looking at `Form.ActiveForm` instead. It depends on focus, which is unreliable under a headless display, so `OpenForms` with `Modal` is the sturdier check. I also considered keeping the single delay but making it longer. That only moves the guess and makes every dialog test slower.

Failure has to reach the test thread somehow. A timer tick cannot throw into the test, because an exception there would land in the message loop or inside the modal loop. So I keep the pending timer in a static field, `waiting`, which is safe because the assembly turns off test parallelization. `WhenShown` sets it. The tick clears it just before running the answer. `Click`, once the click or the hidden handler has returned, checks it: if a wait is still pending, no dialog was answered during that click, so it stops the timer and throws `InvalidOperationException` naming the button. `Click` needs a small restructure so that both the visible and the hidden path reach this check, instead of the visible path returning early.

If the modal form never turns up, the tick stops the timer once a shared `Patience` of ten seconds has passed. It leaves `waiting` set, so the following `Click` still reports the problem. A small `StopWaiting` helper disposes and clears the field and does nothing when no wait is pending. `WhenShown` calls it first, so an earlier unused wait cannot linger. `Dispose` calls it too, so a test that fails between `WhenShown` and `Click` cannot leave a timer to answer the next test's dialog.

`RunUntil` uses the same `Patience`. Its loop now runs while the condition is false and throws a `TimeoutException` with the text "The condition did not hold within 10 seconds!" once the time is up. When the condition holds in time, its behaviour does not change. `Patience.TotalSeconds` prints as 10, so the message matches the limit. `TimeoutException` lives in `System`, which is already imported. I deliberately do not import `System.Threading`, because that would make the unqualified `Timer` ambiguous.

Two examples make the difference concrete. With `WhenShown` set up and a button that opens a message box after 400 ms, the present helper runs the answer at 300 ms against no dialog and then sits in the modal loop forever. The new helper sees no modal form for several ticks and runs the answer on the first tick after the box is visible, so `Click` returns normally. With `WhenShown` set up and a click that opens nothing, the present helper returns from `Click` with the timer still armed. The new `Click` throws "No dialog came up for Data_List_btn!" straight away.

The ordering inside the tick matters. `StopWaiting` runs before `answer()`, so an answer that itself clicks through the window does not trip the pending check, and a disposed timer cannot tick a second time. Stopping a Forms timer does not dispose it, so the timed-out timer is still disposed later by `Click` or `Dispose`.

Existing callers keep working. `Connect_btn` is clicked without any wait, so `waiting` is null and `Click` behaves as before. `SaveAs` and the data-list test set up a wait and then click a button that probably opens a modal dialog, which the new check recognises. The factory test's `RunUntil` returns as soon as its timer stops, as it does today. I still have to check that the data-list handler shows its dialog modally, since a modeless one would now make `Click` throw. The doc comments on `Click`, `WhenShown` and `RunUntil` need updating to say that they now fail instead of guessing or giving up quietly.

A test that opens nothing after `WhenShown` should get the `InvalidOperationException` from `Click`. `RunUntil(() => false)` should raise the `TimeoutException` after about ten seconds. The existing save and data-list tests should still pass, because their dialogs are answered when they appear rather than at a fixed time.

@@ -21,6 +21,8 @@
 			"Btn_ReadFactoryInfo", "Btn_WriteFactoryInfo" };
 		internal readonly Form1 Form;
 		private readonly string memoryFile = Path.GetTempFileName();
+		private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+		private static Timer waiting;
 
 		internal Window(params string[] memory)
 		{
@@ -42,6 +44,7 @@
 
 		/// <summary>
 		/// Clicks a visible button; a hidden one's Click handler is called as its click would.
+		/// A dialog awaited by WhenShown must have come up and been answered by the time it returns.
 		/// </summary>
 		internal void Click(string button)
 		{
@@ -49,10 +52,17 @@
 			if ( control.Visible )
 			{
 				control.PerformClick();
-				return;
 			}
-			typeof(Form1).GetMethod(button + "_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(Form, new object[] { control, EventArgs.Empty });
+			else
+			{
+				typeof(Form1).GetMethod(button + "_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+					.Invoke(Form, new object[] { control, EventArgs.Empty });
+			}
+			if ( waiting != null )
+			{
+				StopWaiting();
+				throw new InvalidOperationException("No dialog came up for " + button + "!");
+			}
 		}
 
 		internal T Field<T>(string name)
@@ -74,18 +84,42 @@
 		}
 
 		/// <summary>
-		/// Runs answer once the modal dialog that the next click opens is up.
+		/// Runs answer once the modal dialog that the next click opens is up; that click fails
+		/// if no such dialog has come up and been answered by the time it returns.
 		/// </summary>
 		internal static void WhenShown(Action answer)
 		{
+			StopWaiting();
+			Stopwatch watch = Stopwatch.StartNew();
 			Timer timer = new Timer();
-			timer.Interval = 300;
+			timer.Interval = 50;
 			timer.Tick += delegate
 			{
-				timer.Dispose();
-				answer();
+				bool shown = Application.OpenForms.Cast<Form>().Any(form => form.Modal && form.Visible);
+				if ( shown )
+				{
+					StopWaiting();
+					answer();
+				}
+				else if ( watch.Elapsed >= Patience )
+				{
+					timer.Stop();
+				}
 			};
+			waiting = timer;
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Drops the answer that WhenShown still holds, if any.
+		/// </summary>
+		private static void StopWaiting()
+		{
+			if ( waiting != null )
+			{
+				waiting.Dispose();
+				waiting = null;
+			}
 		}
 
 		/// <summary>
@@ -103,19 +137,24 @@
 		}
 
 		/// <summary>
-		/// Lets the message loop run until the condition holds or some seconds have passed.
+		/// Lets the message loop run until the condition holds; fails if it has not after some seconds.
 		/// </summary>
 		internal static void RunUntil(Func<bool> condition)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
-			while ( !condition() && watch.Elapsed < TimeSpan.FromSeconds(10) )
+			while ( !condition() )
 			{
+				if ( watch.Elapsed >= Patience )
+				{
+					throw new TimeoutException("The condition did not hold within " + Patience.TotalSeconds + " seconds!");
+				}
 				Application.DoEvents();
 			}
 		}
 
 		public void Dispose()
 		{
+			StopWaiting();
 			Form.Dispose();
 			File.Delete(memoryFile);
 		}
